The freeze turret only ever slows a single enemy per shot, and it always aims at whichever unfrozen enemy happens to come first in its list. Against groups this makes it weak, because enemies standing right next to the target walk on untouched. We want an optional area freeze. When a radius is configured, a hit should also slow the other unfrozen enemies near the impact, at a reduced share of the freeze time and strength, and the turret should aim where one shot catches the most of them. Turrets with no radius set must behave exactly as they do today.

Today `Update` calls `shoot(0)`. That scan walks `enemysInField` from the front, skips enemies whose `statutTmp` reports `isFreeze()`, and aims at the first free one. It ticks `cooldownRemaining` and calls `Fire` when the cooldown runs out. `Fire` sends one cosmetic bullet from every start point but the last, plus one real bullet that carries the target. In `BulletHit`, only that real bullet deals filtered damage, resets the cooldown through `unit.filters.OnAttackCooldown`, and calls `freezed(TimeFreeze ,powerFreeze)` on the target. Nothing else in range is affected, so a tight group of enemies costs the turret one full cooldown per member.

The gap lies in `BulletHit` and in target choice. The hit knows exactly one victim, and `shoot` picks purely by list order. List order is really just the order in which enemies entered the trigger, so it has nothing to do with how useful a shot would be.

I plan to add two public tuning fields. `freezeRadius` defaults to zero. `splashFreezeRatio` defaults to 0.5. Zero radius means the turret keeps its present single-target behaviour in every respect. This matters because the economy setup builds this turret with `gun(a)`, bullet, outputs, body, `TimeFreeze = 3f` and `powerFreeze = 50`, and sets no radius. Those turrets must not change. The field initialisers apply because the component is added at runtime rather than loaded with serialised zeros. Even serialised zero would still mean "off".

For the hit itself, `BulletHit` first reads the real bullet's position before destroying it. iTween has just moved the bullet onto the target's position from the moment of firing, so that position is the impact point. After the target has taken damage and its own full freeze, and only when `freezeRadius` is above zero, a new `FreezeAround(impact, param[1])` walks `enemysInField`. It freezes every other entry that qualifies, using `TimeFreeze * splashFreezeRatio` and `Mathf.RoundToInt(powerFreeze * splashFreezeRatio)`. `powerFreeze` is an int, so the power has to be rounded. `Mathf.RoundToInt` rounds halves to even, so a power of 25 at ratio 0.5 gives 12, not 13. That is acceptable for a tuning value, but it should be kept in mind when choosing numbers.

I restrict the splash to `enemysInField` rather than doing a physics overlap around the impact. The list already holds only units that passed `EnemyEnter`'s checks: not this turret's own unit, and `CanVirtualAttack(u)` true. An overlap query would have to repeat those rules and could reach units the turret is not allowed to attack. The cost is that an enemy just outside the turret's range but inside the blast is not chilled. That limit seems reasonable.

The qualifying test lives in one helper, `InFreezeArea`. An entry qualifies if it is non-null in Unity's sense, is not the excluded main target, has a `statutTmp`, is not already frozen, and has a squared distance to the centre of at most `freezeRadius * freezeRadius`. I skip enemies that are already frozen on purpose. I do not know whether `freezed` stacks, refreshes or overwrites. Calling it with the weaker splash values on an enemy still under a full freeze could shorten or weaken that freeze. Leaving them alone can never make an existing freeze worse. Excluding the main target avoids the same downgrade on the enemy that was just frozen at full strength.

Aiming is the second half. Freezing neighbours only pays off if the turret shoots into groups. I thought about making `shoot(int)` itself cluster-aware, but it is public and recursive. Its current contract is documented in its summary and an inline comment: frozen entries are skipped, and a destroyed entry ends the scan for that frame. Other code may rely on it. So when `freezeRadius > 0`, `Update` calls a separate `shootCluster` instead, and `shoot(0)` stays the zero-radius path unchanged. The lookAt, cooldown tick and `Fire` sequence that `shoot` used to inline moves into `AimAndFire(GameObject)`. Both paths then share it, and the cooldown still ticks only while some target is being aimed at.

`shootCluster` starts with `RemoveAll(e => e == null)`. Because the list is typed as `GameObject`, that comparison uses Unity's overloaded null and catches destroyed enemies. This removes every dead entry in one frame. That is tidier than `shoot`'s one-per-frame removal, and it does not touch `shoot`. The method then considers each free entry as a candidate. It counts the other free enemies within the radius of that candidate's current position, using the same `InFreezeArea` test, and keeps the one with the highest count. A strict greater-than means ties go to the earlier list entry. So a lone enemy, or several equally isolated ones, is chosen exactly as `shoot` would choose it. If every entry is frozen, nothing is aimed at and the cooldown does not tick, which also matches `shoot`.

Here is a worked case. Take radius 2 with free enemies A at (0,0,0), B at (5,0,0) and C at (6,0,0), listed as [A, B, C]. Today the turret aims at A, and a hit freezes only A for 3 seconds at power 50. With the new lines the counts are A 0, B 1 and C 1, so B wins the tie against C and becomes the target. When the real bullet lands at B's position, B gets `freezed(3, 50)`. C, one unit away, gets `freezed(1.5, 25)`. A is five units away and is untouched. With the same three enemies and radius 0, `Update` goes through `shoot(0)`, the target is A, and the hit freezes A alone, exactly as before.

There are a few remaining edge cases. The target can be killed by `DefendFrom` before the freeze calls. Unity defers `Destroy` to the end of the frame, and the existing code already calls `freezed` on it after the damage, so the splash after that is no riskier. A destroyed neighbour inside `FreezeAround` is skipped by the null check rather than removed, so the list bookkeeping stays with the aiming code. The candidate loop in `shootCluster` calls `GetComponent<statutTmp>().isFreeze()` directly, just as `shoot` does, so it keeps the same assumption that listed enemies carry that component. The splash helper is more forgiving because it may see any entry. Cosmetic bullets pass null as the target, so they still only destroy themselves.

The header comment and the `BulletHit` summary both describe single-target behaviour, so I update them. The header now explains the radius-driven aiming and the splash. The `BulletHit` summary now says the hit also freezes neighbours when a radius is set. The `shoot` summary stays true as written, because the lines it describes are unchanged apart from delegating to `AimAndFire`.

A test should cover several cases. With radius 0 the target order and freeze calls must match today's: the first free entry only, with full time and power. With a radius set, the densest free enemy must be picked, ties must go to list order, and neighbours must receive the scaled time and rounded power. Enemies already frozen, or outside the radius, must receive no `freezed` call. The main target must never be frozen twice in one hit. Destroyed entries must be cleared from the list in the same frame on the cluster path.

@@ -3,6 +3,9 @@
  * the cooldown and fires. A shot sends one bullet per start point to the target. In BulletHit,
  * only the bullet that carries the target deals filtered damage, resets the cooldown and applies
  * the freeze.
+ * With freezeRadius above zero the turret instead aims at the free enemy that has the most free
+ * enemies around it, and the hit also freezes the free enemies in the field within freezeRadius
+ * of the impact, at splashFreezeRatio of TimeFreeze and powerFreeze.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 	public GameObject body;
 	public float TimeFreeze;
 	public int powerFreeze;
+	/// <summary>
+	/// Radius around the impact point in which other enemies in the field are frozen too. Zero
+	/// keeps the freeze on the target alone.
+	/// </summary>
+	public float freezeRadius = 0.0f;
+	/// <summary>
+	/// Share of TimeFreeze and powerFreeze that the enemies caught around the target receive.
+	/// </summary>
+	public float splashFreezeRatio = 0.5f;
 
 	protected override void Start()
 	{
@@ -31,7 +43,14 @@
 
 	void Update()
 	{
-		shoot(0);
+		if(this.freezeRadius > 0.0f)
+		{
+			shootCluster();
+		}
+		else
+		{
+			shoot(0);
+		}
 	}
 
 	/// <summary>
@@ -46,14 +65,7 @@
 			{
 				if(!this.enemysInField[index].GetComponent<statutTmp>().isFreeze())
 				{
-					body.SendMessage("lookAt" , this.enemysInField[index].transform , SendMessageOptions.DontRequireReceiver);
-
-					this.cooldownRemaining-=Time.deltaTime;
-					if(this.cooldownRemaining<=0.0f)
-					{
-						this.cooldownRemaining=this.cooldown;
-						Fire (this.enemysInField [index]);
-					}
+					AimAndFire(this.enemysInField[index]);
 				}
 				else
 				{
@@ -71,6 +83,60 @@
 	}
 
 	/// <summary>
+	/// With an area freeze, aims at the free enemy that has the most free enemies within
+	/// freezeRadius of it, so one shot catches as many as possible. Ties go to the earlier entry
+	/// in the list. Destroyed enemies are all removed before the scan.
+	/// </summary>
+	void shootCluster()
+	{
+		this.enemysInField.RemoveAll(e => e == null);
+
+		GameObject best = null;
+		int bestCount = -1;
+		for (int i = 0; i < this.enemysInField.Count; i++) {
+			GameObject candidate = this.enemysInField[i];
+			if(candidate.GetComponent<statutTmp>().isFreeze())
+			{
+				continue;
+			}
+
+			int count = 0;
+			for (int j = 0; j < this.enemysInField.Count; j++) {
+				if(InFreezeArea(this.enemysInField[j], candidate.transform.position, candidate))
+				{
+					count++;
+				}
+			}
+
+			if(count > bestCount)
+			{
+				best = candidate;
+				bestCount = count;
+			}
+		}
+
+		if(best != null)
+		{
+			AimAndFire(best);
+		}
+	}
+
+	/// <summary>
+	/// Turns the body to the target, ticks the cooldown and fires once it runs out.
+	/// </summary>
+	void AimAndFire(GameObject target)
+	{
+		body.SendMessage("lookAt" , target.transform , SendMessageOptions.DontRequireReceiver);
+
+		this.cooldownRemaining-=Time.deltaTime;
+		if(this.cooldownRemaining<=0.0f)
+		{
+			this.cooldownRemaining=this.cooldown;
+			Fire (target);
+		}
+	}
+
+	/// <summary>
 	/// All but the last start point fire cosmetic bullets with a null target, so at least one start
 	/// point is needed.
 	/// </summary>
@@ -103,10 +169,12 @@
 
 	/// <summary>
 	/// param holds the bullet and then its target or null. The target needs a statutTmp component
-	/// for the freeze.
+	/// for the freeze. With freezeRadius above zero, the free enemies around the impact point are
+	/// frozen too, at splashFreezeRatio of the time and power.
 	/// </summary>
 	void BulletHit(List<GameObject> param)
 	{
+		Vector3 impact = param[0].transform.position;
 		Destroy(param[0]);
 		if (param[1] != null)
 		{
@@ -116,6 +184,47 @@
 
 			param[1].GetComponent<statutTmp>().freezed(TimeFreeze ,powerFreeze);
 
+			if(this.freezeRadius > 0.0f)
+			{
+				FreezeAround(impact, param[1]);
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// True for a live enemy other than exclude that can be frozen, is not frozen yet and stands
+	/// within freezeRadius of center. Enemies already frozen are left alone so a weaker splash
+	/// never replaces a stronger freeze.
+	/// </summary>
+	bool InFreezeArea(GameObject enemy, Vector3 center, GameObject exclude)
+	{
+		if(enemy == null || enemy == exclude)
+		{
+			return false;
+		}
+		statutTmp s = enemy.GetComponent<statutTmp>();
+		if(s == null || s.isFreeze())
+		{
+			return false;
+		}
+		return (enemy.transform.position - center).sqrMagnitude <= this.freezeRadius * this.freezeRadius;
+	}
+
+	/// <summary>
+	/// Freezes every enemy in the field that InFreezeArea accepts around center, at
+	/// splashFreezeRatio of TimeFreeze and powerFreeze.
+	/// </summary>
+	void FreezeAround(Vector3 center, GameObject exclude)
+	{
+		float time = TimeFreeze * splashFreezeRatio;
+		int power = Mathf.RoundToInt(powerFreeze * splashFreezeRatio);
+		for (int i = 0; i < this.enemysInField.Count; i++) {
+			GameObject enemy = this.enemysInField[i];
+			if(InFreezeArea(enemy, center, exclude))
+			{
+				enemy.GetComponent<statutTmp>().freezed(time ,power);
+			}
 		}
 	}
 
